The stock part of the product view model repeats one rule by hand: change the current stock row only if there is one, then notify the screen. Seven property setters spell it out in full. The save and selection handlers add null tests that are repeated or can never matter. This makes the rule easy to get wrong in one place and hides what each property really does. State the rule once and drop the redundant tests. Property names, values read with no row, notifications and what gets saved must all stay exactly as they are.

The stock fields on this screen are pass-through properties over the current stock row, ItemEstoque. UnidadeEstoque, ValorUnitario, PrecoCusto, EstoqueMinimo, EstoqueMaximo, Localizacao and Quantidade each have a setter with the same two statements: write the value if ItemEstoque is not null, then call RaisePropertyChanged with the property's own name. Only the target field and the name differ, yet each setter takes five lines to say so.

The cost is more than length. The rule has a subtle half: the notification goes out even when there is no row. That makes a bound control read the getter again, so it falls back to 0, or to null for Localizacao, instead of keeping text that was stored nowhere. Someone copying a setter for another stock field could easily put both statements under the null test and lose that. With one statement of the rule, there is one place to read it and one place to break it.

I want a private method that takes the assignment as an Action on ItemEstoqueDTO, plus the property name. It runs the assignment when ItemEstoque is not null and raises the notification in every case. Each setter then becomes a single expression that names the field it writes and the property it announces. I call it SetItemEstoque and put it in the Métodos region just before LoadEstoque, since it concerns the same row.

Take ValorUnitario with a row present and the value 12.5. Today the null test passes, the row's ValorUnitario becomes 12.5 and the notification for ValorUnitario follows. With the shared method, the test passes there, the lambda stores 12.5 and the same name is raised afterwards. Now let ItemEstoque be null and assign 12.5 again. Today nothing is stored, the notification is raised and the getter returns 0. In the new form the lambda is never called, the notification is still raised and the getter still returns 0.

UnidadeEstoque needs a little more care, because its type is nullable and its setter turns null into the enum's zero value. That conversion belongs to this one property, so it stays inside its lambda as value ?? 0 and does not leak into the shared method. Assigning null with a row present therefore still writes the zero value to UnidadeMedida, and the notification still says UnidadeEstoque, which is the view model's name and not the row's. This mismatch between field and property is also a reason to pass the name explicitly.

I did consider having the compiler supply the caller's name through an attribute. It would shorten each setter slightly, but it needs another using directive and makes the announced name implicit. The setters already use nameof, and keeping it makes each line checkable on its own. Writing nameof(ValorUnitario) without the this qualifier gives the same string, and some of these setters already use the shorter form.

Another option would be to treat ItemEstoque as never null and drop the guard altogether. The property is declared nullable and has a public setter, and the comment in the save handler describes what happens when it is null. Removing the guard would turn a quiet no-op into an exception, which is a change in behaviour and not a simplification, so the guard stays, written once for the setters.

The save handler has the same guard twice in a row. It tests the matched row, nests a test of ItemEstoque inside that to copy the Id, then tests ItemEstoque again to set Produto. I turn this around: one test of ItemEstoque encloses both writes, and only the Id copy still depends on a match. With ItemEstoque present and a matching row, both Id and Produto are written, in the same order as now. With ItemEstoque present and no match, only Produto is written. With ItemEstoque null, neither is written, whether or not a match exists. The shared method does not suit this spot, because neither write raises a notification today and none should start.

In the selection handler, the callback that clears IsSelected tests x for null, but the Where just before it has already read x.IsSelected. A null element would have failed there, so the test can never be false and the callback can shrink to the bare assignment. The test on itemEstoque just below is similar: the next line reads itemEstoque.Estoque with no guard at all. A null argument is probably turned away at the start of the method, and if it were not, that next line would throw anyway. The guard protects nothing, so I remove it.

While the setters become one-line expressions, I give the matching getters the same form, as UnidadeEstoque's getter already has. The expressions themselves do not change, so each decimal still falls back to 0 and Localizacao still yields null without a row. The summary above ValorUnitario says that the setter changes nothing with no row but still notifies, and that remains true word for word.

For the rest of the program nothing should be noticeable. The page factory gets this view model from the service provider and the menu factory compares its type; neither depends on how a setter is written. Every public name, type and accessor stays, and the new method is private. The lambdas capture value, so each assignment allocates a small closure, which is negligible for fields a person edits on a form.

A test should pin down the null case first: with ItemEstoque set to null, assigning each of the seven properties must raise exactly one notification with that property's name and must not throw. With a row present, the value must be on the row by the time the notification arrives. For UnidadeEstoque, a null assignment should leave the zero value on the row. For the save handler, the cases worth covering are a match and no match for the selected Estoque, checking that Id is copied only in the first and Produto is set in both.

@@ -423,12 +423,12 @@
             var itemEstoque = ItemsEstoque?.Where(x => !x.Filler && x.Estoque?.Id == Estoque?.Id)
                 .FirstOrDefault();
 
-            if (itemEstoque is not null)
-            {
-                if (ItemEstoque is not null) ItemEstoque.Id = itemEstoque.Id;
-            }
-
-            if (ItemEstoque is not null) ItemEstoque.Produto = Entity;
+            if (ItemEstoque is not null)
+            {
+                if (itemEstoque is not null) ItemEstoque.Id = itemEstoque.Id;
+
+                ItemEstoque.Produto = Entity;
+            }
 
             // With a null ItemEstoque the comparison is false, so the call is made as an insert.
             bool atualizando = ItemEstoque?.IsNew == false;
@@ -465,12 +465,9 @@
             // Clears IsSelected on every row, so that only the chosen row ends up marked.
             ItemsEstoque?.Where(x => x.IsSelected)
                 .ToList()
-                .ForEach(x =>
-                {
-                    if (x is not null) x.IsSelected = false;
-                });
-
-            if (itemEstoque is not null) itemEstoque.IsSelected = true;
+                .ForEach(x => x.IsSelected = false);
+
+            itemEstoque.IsSelected = true;
             Estoque = itemEstoque.Estoque;
 
             // These properties read through ItemEstoque, so after it is swapped each one has to be
@@ -486,6 +483,17 @@
 
         #endregion
         #region Métodos
+        /// <summary>
+        /// Applies a change to the current stock row, if there is one. The notification is raised
+        /// in both cases, so with no row the screen goes back to the value the getter returns.
+        /// </summary>
+        private void SetItemEstoque(Action<ItemEstoqueDTO> atribuir, string propriedade)
+        {
+            if (ItemEstoque is not null) atribuir(ItemEstoque);
+
+            RaisePropertyChanged(propriedade);
+        }
+
         private async Task LoadEstoque()
         {
             if (Entity is null) return;
@@ -542,11 +550,7 @@
             // With no row the getter returns the enum's zero value; setting null also stores the
             // zero value.
             get => ItemEstoque?.UnidadeMedida ?? 0;
-            set
-            {
-                if (ItemEstoque is not null) ItemEstoque.UnidadeMedida = value ?? 0;
-                RaisePropertyChanged(nameof(UnidadeEstoque));
-            }
+            set => SetItemEstoque(x => x.UnidadeMedida = value ?? 0, nameof(UnidadeEstoque));
         }
         /// <summary>
         /// Like the stock properties below it, this reads 0 with no row. The setter then changes
@@ -554,57 +558,33 @@
         /// </summary>
         public decimal ValorUnitario
         {
-            get { return ItemEstoque?.ValorUnitario ?? 0; }
-            set 
-            {
-                if (ItemEstoque is not null) ItemEstoque.ValorUnitario = value;
-                RaisePropertyChanged(nameof(this.ValorUnitario));
-            }
+            get => ItemEstoque?.ValorUnitario ?? 0;
+            set => SetItemEstoque(x => x.ValorUnitario = value, nameof(ValorUnitario));
         }
         public decimal PrecoCusto
         {
-            get { return ItemEstoque?.PrecoCusto ?? 0; }
-            set 
-            {
-                if (ItemEstoque is not null) ItemEstoque.PrecoCusto = value;
-                RaisePropertyChanged(nameof(this.PrecoCusto));
-            }
+            get => ItemEstoque?.PrecoCusto ?? 0;
+            set => SetItemEstoque(x => x.PrecoCusto = value, nameof(PrecoCusto));
         }
         public decimal EstoqueMinimo
         {
-            get { return ItemEstoque?.EstoqueMinimo ?? 0; }
-            set 
-            { 
-                if (ItemEstoque is not null) ItemEstoque.EstoqueMinimo = value; 
-                RaisePropertyChanged(nameof(this.EstoqueMinimo)); 
-            }
+            get => ItemEstoque?.EstoqueMinimo ?? 0;
+            set => SetItemEstoque(x => x.EstoqueMinimo = value, nameof(EstoqueMinimo));
         }
         public decimal EstoqueMaximo
         {
-            get { return ItemEstoque?.EstoqueMaximo ?? 0; }
-            set 
-            {
-                if (ItemEstoque is not null) ItemEstoque.EstoqueMaximo = value;
-                RaisePropertyChanged(nameof(this.EstoqueMaximo)); 
-            }
+            get => ItemEstoque?.EstoqueMaximo ?? 0;
+            set => SetItemEstoque(x => x.EstoqueMaximo = value, nameof(EstoqueMaximo));
         }
         public string? Localizacao
         {
-            get { return ItemEstoque?.Localizacao; }
-            set 
-            {
-                if (ItemEstoque is not null) ItemEstoque.Localizacao = value;
-                RaisePropertyChanged(nameof(this.Localizacao)); 
-            }
+            get => ItemEstoque?.Localizacao;
+            set => SetItemEstoque(x => x.Localizacao = value, nameof(Localizacao));
         }
         public decimal Quantidade
         {
-            get { return ItemEstoque?.Quantidade ?? 0; }
-            set 
-            {
-                if (ItemEstoque is not null) ItemEstoque.Quantidade = value;
-                RaisePropertyChanged(nameof(Quantidade));
-            }
+            get => ItemEstoque?.Quantidade ?? 0;
+            set => SetItemEstoque(x => x.Quantidade = value, nameof(Quantidade));
         }
         #region Dados gerais
         /// <summary>
